A special reference filter receives its load parameters as an args object. When that object is built from only a parameter group, the prototype mode and system catalog values read false, so a filter cannot tell a real "no" from "nobody said". Filters need to be able to tell these cases apart, and code that has only a parameter group but knows both values needs a way to pass them. Existing construction must keep giving the same values as today.

SpecialFilterArgs can be built from a reference or from a bare ParameterGroup. The reference overload has a live object to read, for example reference.LoadSettings.IsSystemCatalog. The group overload assigns only ParameterGroup and IsSlave, and its own comment admits that PrototypeMode and IsSystemCatalog keep their default false. That fact is recorded only in comments. A filter handed the object at run time sees two ordinary booleans and has no reason to doubt them.

This matters because both kinds of object can reach the same extension point. GetSpecialFilter is a public virtual method on the factory, so any reference can override it, and the entity load settings build their args from a group and a slave flag. An override that relaxes its terms for system catalogs, say, would quietly apply the ordinary rule on that path even if the load really is for a system catalog. The contacts override builds its filter from ParameterGroup and the user id, so it is probably unaffected, but nothing protects the next override that does look at these values.

I want two things: a readable IsLoadModeKnown on the args, and a constructor for a caller that has a group and also knows the modes. Turning the two properties into nullable booleans would express the same idea, but it would break any plugin that writes if (args.PrototypeMode), and these properties are public. Optional parameters on the existing group overload would be shorter, yet then passing false explicitly would look exactly like passing nothing, which is the very ambiguity I am trying to remove. A separate four-argument overload keeps "supplied as false" and "not supplied" distinct.

The new overload chains to the two-argument group constructor for ParameterGroup and IsSlave, then assigns the two modes and sets the flag. The reference overload sets the flag as well, as its last step, after the load settings have been read. The bare group overload needs no new statement, since a get-only boolean starts out false. The slave flag in the new overload is taken as given; there is no reference whose own IsSlave could be combined with it.

Take a group with isSlave true and nothing else. Today that gives IsSlave true, PrototypeMode false and IsSystemCatalog false, and it still will, with IsLoadModeKnown false alongside. If a caller knows that the load is for a system catalog outside prototype mode, it has no way to say so at present and the filter reads false for both. With the four arguments group, true, false, true, the filter reads PrototypeMode false, IsSystemCatalog true and IsLoadModeKnown true, so that false is now a real answer.

The summary on IsSystemCatalog says it is always false for a bare group, which stops being the whole truth, so it has to be reworded, and PrototypeMode deserves the same caveat. Callers using the two-argument group form still compile and simply report the modes as unknown; moving the entity path to the fuller form is a separate step, once it is checked what that path actually knows. Tests should pin the flag for all three constructors, and especially that passing false for both modes still leaves it true.

@@ -16,16 +16,29 @@
 			IsSlave = reference.IsSlave | isSlave;
 			// Read from the load settings, so those settings must not be null at this point.
 			IsSystemCatalog = reference.LoadSettings.IsSystemCatalog;
+			IsLoadModeKnown = true;
 		}
 
 		/// <summary>
 		/// This overload has no reference object, so PrototypeMode and IsSystemCatalog keep their
-		/// default false.
+		/// default false, and IsLoadModeKnown stays false to show that neither was supplied.
 		/// </summary>
 		internal SpecialFilterArgs(ParameterGroup parameterGroup, bool isSlave)
 		{
 			ParameterGroup = parameterGroup;
 			IsSlave = isSlave;
+		}
+
+		/// <summary>
+		/// For a caller that has no reference object but does know how the objects will be loaded.
+		/// The slave flag is taken as given, since there is no reference to combine it with.
+		/// </summary>
+		internal SpecialFilterArgs(ParameterGroup parameterGroup, bool isSlave, bool prototypeMode, bool isSystemCatalog)
+			: this(parameterGroup, isSlave)
+		{
+			PrototypeMode = prototypeMode;
+			IsSystemCatalog = isSystemCatalog;
+			IsLoadModeKnown = true;
 		}
 
 		/// <summary>
@@ -36,6 +49,9 @@
 		/// <summary>
 		/// Получает значение, показывающее, является ли режим загрузки объектов справочника прототипичным. Как правило, это свойство определяет, доступен ли на справочнике режим редактирования.
 		/// </summary>
+		/// <remarks>
+		/// False also when the mode was not supplied; check IsLoadModeKnown to tell the two apart.
+		/// </remarks>
 		public bool PrototypeMode { get; }
 
 		/// <summary>
@@ -44,10 +60,18 @@
 		public bool IsSlave { get; }
 
 		/// <summary>
-		/// Copied from the reference load settings; always false when built from a bare parameter
-		/// group.
+		/// Copied from the reference load settings, or passed in by a caller that has only a
+		/// parameter group. False also when it was not supplied; check IsLoadModeKnown to tell the
+		/// two apart.
 		/// </summary>
 		public bool IsSystemCatalog { get; }
+
+		/// <summary>
+		/// True when PrototypeMode and IsSystemCatalog were supplied by a reference or by the caller.
+		/// When false, both hold their default and say nothing about the actual load, so a filter
+		/// should not treat them as an answer.
+		/// </summary>
+		public bool IsLoadModeKnown { get; }
 
 		/// <summary>
 		/// Устанавливает значение, которое показывает, нужно ли использовать кэш следующего запроса.
